Every trap edit on the owner's UGC castle map is final. A trap torn down by a mistaken tap, dropped on the wrong slot or moved by accident can only be put right by hand, because nothing remembers what was there. Players need to step back through their placements, moves and tear-downs, and forward again, within one editing session. A step the map data refuses must leave the map and the remembered steps as they were. Entering or leaving the editor starts afresh. The UI needs to know when stepping is possible and when that changes. Existing calls keep their results.

The manager today applies trap edits and then forgets them. TileTrap, MoveTrap and TearDownTrap each change the map data and report success or failure as a bool, and that bool is all that is left afterwards. The fields hold the current terrain and the table from slot index to building, which describe the present layout and say nothing of the layout one step earlier.

Tear-down is where this hurts most. UGCEditTrap passes its gridIndex straight to TearDownTrap, so once the mode is on, a single tap on the wrong trap is enough. The only guard in TearDownTrap is the check on EditState, and after it the map data is asked to untile at once. To recover, the player has to remember which trap stood there, leave the mode, find the trap again and drag it back.

I want undo and redo for exactly these three operations. The natural unit is one accepted call: one trap placed, one trap moved, one trap torn down. All three fit the same small record, a trap id with a from index and a to index, where -1 means "not on the map". A placement goes from -1 to a slot, a move goes from slot to slot, a tear-down goes from a slot to -1. Undo is then the same step read from to back to from, so a single replay routine serves both directions and all three kinds.

An alternative is to copy the whole layout before each edit and restore the copy. That would mean writing into the map data behind its back, while this class's rule is that the map data decides first. Replaying a step through the same Tile and UnTile calls keeps that rule, and it touches only the slots the step names.

Another alternative is to keep references to the UGCBuilding objects in the history. That is fragile, because a torn-down building is recycled and the reference may later point at something else or at nothing. Indices and ids survive this. If a trap is placed on slot 23, torn down and restored, the restored building is a new object, yet undoing the original placement still works because it looks up whatever stands on 23.

The public methods cannot be replayed as they are, since each replay would record itself as a new edit, and TearDownTrap also insists on tear-down mode. So I split each into a public method that records and a private one that does the work: PlaceTrap, ShiftTrap and RemoveTrap. MoveTrap has to use PlaceTrap rather than TileTrap inside, otherwise a move would leave a placement step as well as its own, and a refused move that puts the trap back would clear the history for something that never happened.

Take trap id 5 on slot 23, torn down by mistake. Under the present lines TearDownTrap(23) returns true and the id 5 is not kept anywhere in this class for later use. Under the new lines it also returns true, but a step with TrapId 5, FromIndex 23 and ToIndex -1 is on the undo stack. UndoTrapEdit replays it from -1 to 23: it builds a trap with GetUGCEditBuilding and hands it to PlaceTrap at 23. Redo replays from 23 to -1 and removes it again.

Take a move of the same trap from 23 to 31. Today MoveTrap(23, 31, building) returns true and the old slot is known only to the caller. Afterwards it returns true and records 23 to 31, so undo calls ShiftTrap(31, 23, building) on the building found at 31. If the drop is refused, MoveTrap returns false as before and records nothing, and the same holds for a drop with a target index of -1.

The trap id has to be read before RemoveTrap runs, because the building is probably recycled in there and its Id cannot be trusted afterwards. There is also the case where the map data untiles a slot for which no scene building is recorded. The id is then unknown and the step cannot be described, so I clear the history instead of leaving older steps that no longer match the layout. TileTrap with _isOwn set gets the same treatment: it relocates a trap without saying where it came from, so treating it as a fresh placement would make undo delete it.

A replay can be refused, for example when the map data will not accept the trap any more. The step is therefore only peeked at until the replay has succeeded, and only then moved to the other stack. On refusal both stacks stay as they are and the method returns false. A building created for a restore that is then refused gets recycled so that it does not linger in the scene. I also refuse early when the target slot already holds a building, before any model is loaded.

Restored traps go through PlaceTrap with _isOwn false, so they face the normal count and cost checks. Steps are undone in strict order, so the layout that results is one the map data accepted before, and it should normally be accepted again. If something outside this class has changed the limits in the meantime, a refusal is the right answer, and skipping the check would let undo exceed the limit.

The history belongs to one session on one map. A step naming slot 23 means nothing on another map, so both EnterUGCCastleEdit and ExitUGCCastleEdit clear it. Any new accepted edit empties the redo stack, since the undone steps would no longer start from the layout they expect. I do not bound the stacks: each step is three integers and a session only grows by one per player action.

For the UI I expose CanUndoTrapEdit and CanRedoTrapEdit and raise TrapHistoryEvent after the stacks change. Refreshing buttons from TileTrapEvent would not be enough, because the step is recorded only after the placing work is done and a listener there would read the old state. Undo is allowed in every mode, tear-down included, as that is where a wrong tap happens. Whether a trap restored during tear-down shows its tear-down state properly depends on UGCEditTrap and still has to be checked, and the buttons themselves are separate work.

A test should pin the round trips: place, undo, redo; tear down, undo, redo; move, undo, redo, each time comparing GetBuildingByIndex and the map data for the slots involved. It should cover the chain of placing, moving and tearing down one trap and undoing all three, which proves that steps do not depend on object identity. It should also check that a refused move adds no step, that a refused undo returns false and can be tried again, that a fresh edit empties redo, and that entering another map leaves nothing to undo.

@@ -4,7 +4,9 @@
  * table. EditState moves between None, Tile and TearDown: only the owner can tile, tiling is
  * refused during tear-down, and tear-down is entered without checks. Trap changes ask the
  * persistent map data first (Tile and UnTile), and only then update the scene object, the
- * index-to-building table and buildingMgr.usedTrapList, which must stay in step.
+ * index-to-building table and buildingMgr.usedTrapList, which must stay in step. Each accepted
+ * trap change is also recorded as a step from one slot to another, so that UndoTrapEdit and
+ * RedoTrapEdit can replay it through the same path; the steps last for one editing session.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// <summary>
 /// UGC城堡编辑：进入/退出某张地图的编辑，陷阱的摆放(Tile)和拆除(TearDown)模式。
 /// 陷阱只能放在地图预设的陷阱位上，能否放下由地图数据(CanTileId)判断。
+/// 一次编辑内的摆放、移动和拆除可以撤销和重做。
 /// </summary>
 public class UGCCastleEditMgr : Singleton<UGCCastleEditMgr>
 {
@@ -35,10 +38,30 @@
 
     public event Action TileTrapEvent;
     public event Action TearDownTrapEvent;
+    /// <summary>
+    /// 可撤销/可重做的步骤有变化
+    /// </summary>
+    public event Action TrapHistoryEvent;
+
+    public bool CanUndoTrapEdit { get { return mUndoEdits.Count > 0; } }
+    public bool CanRedoTrapEdit { get { return mRedoEdits.Count > 0; } }
+
+    /// <summary>
+    /// 一步陷阱编辑，index为-1表示不在地图上：摆放是-1到陷阱位，拆除是陷阱位到-1
+    /// </summary>
+    private class TrapEdit
+    {
+        public int TrapId;
+        public int FromIndex;
+        public int ToIndex;
+    }
 
     private CastleTerrain mCurTerrain;
     // 陷阱位index -> 场景上的建筑
     private Dictionary<int, UGCBuilding> mIndexToBuilding = new Dictionary<int, UGCBuilding>();
+    // Steps hold indices and ids, not buildings, because a removed building is recycled.
+    private Stack<TrapEdit> mUndoEdits = new Stack<TrapEdit>();
+    private Stack<TrapEdit> mRedoEdits = new Stack<TrapEdit>();
 
     public UGCCastleEditMgr()
     {
@@ -56,6 +79,7 @@
         // The terrain is dropped so that GetCurTerrain finds or builds one for the new map on next
         // use.
         mCurTerrain = null;
+        ClearTrapHistory();
     }
 
     public void ExitUGCCastleEdit()
@@ -67,6 +91,7 @@
         buildingMgr.Clear();
         mIndexToBuilding.Clear();
         mCurTerrain = null;
+        ClearTrapHistory();
     }
 
     /// <summary>
@@ -90,7 +115,7 @@
 
     public void RecordBuildingIndex(int _index, UGCBuilding _building)
     {
-        // The indexer overwrites any earlier building at the index without recycling it; TileTrap
+        // The indexer overwrites any earlier building at the index without recycling it; PlaceTrap
         // recycles the old one before calling here.
         mIndexToBuilding[_index] = _building;
     }
@@ -261,6 +286,27 @@
     /// </summary>
     public bool TileTrap(int _index, int _trapId, UGCBuilding _building, bool _isOwn = false)
     {
+        if (!PlaceTrap(_index, _trapId, _building, _isOwn))
+        {
+            return false;
+        }
+        if (_isOwn)
+        {
+            // The slot an own trap came from is not known here, so no step can describe the change.
+            ClearTrapHistory();
+        }
+        else
+        {
+            RecordTrapEdit(_trapId, -1, _index);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 摆放的实际处理，不记录步骤
+    /// </summary>
+    private bool PlaceTrap(int _index, int _trapId, UGCBuilding _building, bool _isOwn)
+    {
         IUGCMapInterface mapData = Singleton<PersistentMgr>.Instance.GetInterface<IUGCMapInterface>();
         // The map data decides first; when it refuses, nothing in the scene or the tables changes.
         if (_index < 0 || mapData == null || !mapData.Tile(_index, _trapId, _isOwn))
@@ -298,6 +344,19 @@
     /// </summary>
     public bool MoveTrap(int _fromIndex, int _toIndex, UGCBuilding _building)
     {
+        if (!ShiftTrap(_fromIndex, _toIndex, _building))
+        {
+            return false;
+        }
+        RecordTrapEdit(_building.Id, _fromIndex, _toIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// 移动的实际处理，不记录步骤
+    /// </summary>
+    private bool ShiftTrap(int _fromIndex, int _toIndex, UGCBuilding _building)
+    {
         IUGCMapInterface mapData = Singleton<PersistentMgr>.Instance.GetInterface<IUGCMapInterface>();
         UGCBuildingMapInfo mapInfo = GetMapInfo();
         int columns = mapInfo.mapColumns;
@@ -311,13 +370,13 @@
         // The old entry is removed before tiling, so the table does not keep the moved building
         // under its old index.
         mIndexToBuilding.Remove(_fromIndex);
-        if (TileTrap(_toIndex, _building.Id, _building))
+        if (PlaceTrap(_toIndex, _building.Id, _building, false))
         {
             return true;
         }
         // When the target is refused, the trap is tiled back at its old slot with _isOwn true,
         // which skips the count and cost checks, and false is returned.
-        TileTrap(_fromIndex, _building.Id, _building, true);
+        PlaceTrap(_fromIndex, _building.Id, _building, true);
         return false;
     }
 
@@ -330,6 +389,32 @@
         {
             return false;
         }
+        // The id is read first, because the building is recycled by the removal.
+        UGCBuilding target = GetBuildingByIndex(_index);
+        bool known = target != null;
+        int trapId = known ? target.Id : -1;
+        if (!RemoveTrap(_index))
+        {
+            return false;
+        }
+        if (known)
+        {
+            RecordTrapEdit(trapId, _index, -1);
+        }
+        else
+        {
+            // Without a scene building the trap id is unknown, and the older steps no longer
+            // match the layout.
+            ClearTrapHistory();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 拆除的实际处理，不检查模式，也不记录步骤
+    /// </summary>
+    private bool RemoveTrap(int _index)
+    {
         IUGCMapInterface mapData = Singleton<PersistentMgr>.Instance.GetInterface<IUGCMapInterface>();
         if (mapData == null || !mapData.UnTile(_index))
         {
@@ -362,4 +447,100 @@
     }
 
     #endregion
+
+    #region 撤销/重做
+
+    /// <summary>
+    /// 撤销上一步陷阱编辑；没有可撤销的步骤或地图数据不允许时返回false，步骤保留
+    /// </summary>
+    public bool UndoTrapEdit()
+    {
+        if (mUndoEdits.Count == 0)
+        {
+            return false;
+        }
+        // The step is only popped once the replay has succeeded, so a refused one can be retried.
+        TrapEdit edit = mUndoEdits.Peek();
+        if (!ReplayTrapEdit(edit.TrapId, edit.ToIndex, edit.FromIndex))
+        {
+            return false;
+        }
+        mRedoEdits.Push(mUndoEdits.Pop());
+        RaiseTrapHistoryEvent();
+        return true;
+    }
+
+    /// <summary>
+    /// 重做上一步被撤销的陷阱编辑；返回false的情况与撤销相同
+    /// </summary>
+    public bool RedoTrapEdit()
+    {
+        if (mRedoEdits.Count == 0)
+        {
+            return false;
+        }
+        TrapEdit edit = mRedoEdits.Peek();
+        if (!ReplayTrapEdit(edit.TrapId, edit.FromIndex, edit.ToIndex))
+        {
+            return false;
+        }
+        mUndoEdits.Push(mRedoEdits.Pop());
+        RaiseTrapHistoryEvent();
+        return true;
+    }
+
+    private bool ReplayTrapEdit(int _trapId, int _fromIndex, int _toIndex)
+    {
+        UGCBuilding building = GetBuildingByIndex(_fromIndex);
+        if (_toIndex < 0)
+        {
+            return building != null && RemoveTrap(_fromIndex);
+        }
+        // An occupied target is refused before any model is loaded.
+        if (GetBuildingByIndex(_toIndex) != null)
+        {
+            return false;
+        }
+        if (_fromIndex >= 0)
+        {
+            return building != null && ShiftTrap(_fromIndex, _toIndex, building);
+        }
+        // The trap is off the map, so a new building is made for it, as for a dragged one.
+        building = GetUGCEditBuilding(-1, UGC_BUILDING_TYPE.TYPE_TRAP, _trapId);
+        if (!PlaceTrap(_toIndex, _trapId, building, false))
+        {
+            building.Recycle();
+            return false;
+        }
+        return true;
+    }
+
+    private void RecordTrapEdit(int _trapId, int _fromIndex, int _toIndex)
+    {
+        mUndoEdits.Push(new TrapEdit { TrapId = _trapId, FromIndex = _fromIndex, ToIndex = _toIndex });
+        // Undone steps start from a layout that the new edit has just replaced.
+        mRedoEdits.Clear();
+        RaiseTrapHistoryEvent();
+    }
+
+    private void ClearTrapHistory()
+    {
+        if (mUndoEdits.Count == 0 && mRedoEdits.Count == 0)
+        {
+            return;
+        }
+        mUndoEdits.Clear();
+        mRedoEdits.Clear();
+        RaiseTrapHistoryEvent();
+    }
+
+    private void RaiseTrapHistoryEvent()
+    {
+        if (TrapHistoryEvent != null)
+        {
+            TrapHistoryEvent();
+        }
+    }
+
+    #endregion
 }
